An order row can show details from a different order. When a list cell is reused for another order, a red order number from an earlier order that was not yet ready stays red after the new order is ready. The status icon from the earlier order also stays when the new order's flags match none of the three known states. An ETA that cannot be read stops the rest of binding, so the row mixes new and old text. Every binding should show only the bound order's state, and an unreadable ETA should show no time.

The cell sets its scheme colors once, in the constructor, through ApplyColorScheme. Every later binding runs OnBindingContextChanged, which sets the icon, the labels and the ETA text from the bound OrderList. The header comment treats this as one-way: scheme colors first, then the red order-number color from binding. That holds for a cell that is bound once. It does not hold when the same cell gets a new BindingContext, as happens when a list reuses rows or the context is swapped. Nothing in OnBindingContextChanged ever undoes what an earlier binding did.

The order-number color shows the bug most plainly. The method sets lblOrderNum.TextColor to Color.Red only when System.DateTime.Now is earlier than Order.ReadyDateTime, and it has no else branch. Say the cell is first bound to an order ready at 15:00 and the clock reads 14:30. The number turns red. Then the cell is rebound to an order whose ReadyDateTime was 13:00. The condition is false and nothing runs, so that ready order's number is still red. Once the cell has seen a red number, nothing returns it to black in the light scheme or white in the dark one.

The icon has the same fault. Only three flag combinations assign imgOrderType.Source, and the comment says any other combination, such as DroppedOff of 1, leaves the source as it was. On a fresh cell that means no icon. On a reused cell it means the previous order's NewOrder.png, SmallPickup.png or SmallDelivery.png. So a dropped-off order can appear with a pick-up icon.

The third path is the ETA handling. Convert.ToDateTime runs on PickETA and then on DropETA before either ETA label is written. If either value cannot be read, the exception reaches the catch block and binding stops. The order number, ref, pieces, pounds, service, name and address labels already hold the new order. Both ETA labels still hold the old order's times. The row then shows a mix of two orders. The catch comment documents this, but it is the same stale-state fault.

For the color, I want the scheme's order-number color to be known at binding time so the not-ready test can choose between red and that color. I will keep it in a private field, orderNumColor. Both branches of ApplyColorScheme assign it and then paint lblOrderNum from it. The light branch stays black (#000000) and the dark branch stays white (#ffffff), as now. The field starts as Color.Default. If the constructor's try block fails before ApplyColorScheme sets it, the reset then gives the platform default instead of keeping a stale red. In OnBindingContextChanged, the red test gets an else that sets lblOrderNum.TextColor back to orderNumColor. I thought about calling ApplyColorScheme again on every binding instead. That would repaint eleven controls and call DependencyService.Get<IGeneral>().GetColorScheme() for every row on every scroll, only to fix one label. The field is cheaper and keeps the scheme decision in the constructor, where it is now.

For the icon, the else-if chain gets a final else that sets imgOrderType.Source to null. A combination outside the three known states then shows no icon, as a fresh cell does today, rather than the previous order's icon. I chose null over a placeholder image because no such asset is referenced here and inventing one would change what the rows look like.

For the ETAs, the parse moves into a small private static helper, FormatEta. It calls Convert.ToDateTime on the value, formats it with "HH:mm", and returns string.Empty when the conversion throws FormatException or InvalidCastException. Those two are what Convert.ToDateTime(object) throws for an unreadable string or a value that cannot be converted. I am not catching every exception there, because anything else still belongs in the method's existing catch. The existing null checks on Order.PickETA and Order.DropETA stay, so a null ETA still leaves the empty string and the label still reads "Pick Up ETA: " with no time. Readable values are formatted exactly as now: a value of 14:05 shows "Delivery ETA: 14:05".

The helper takes object so it works whatever the declared type of PickETA and DropETA is. It is probably a string or a nullable DateTime. Either way, Convert.ToDateTime(object) gives the same result as the overload chosen now. A string goes through IConvertible with the current culture, as Convert.ToDateTime(string) does. A boxed DateTime comes back unchanged. Callers therefore see no change for any ETA that parses today. The only visible difference is that an unreadable ETA now shows a blank time, and every other label on that row still updates.

A few comments become false and need correcting. The header comment should say that each binding sets the order-number color, the icon and both ETA labels again, and that an unreadable ETA shows no time. The comment above the icon chain should say that other combinations show no icon. The ETA comment should mention unreadable values, and the catch comment should stop giving the ETA parse as its example. The scheme colors of the other labels and the iOS-only checkbox background are never touched during binding, so they need nothing. The null BindingContext path still touches no control.

Test construction goes through Phone.Cell and through reading OrdersCell instances out of a list's TemplatedItems. The constructor and public surface stay the same, so those helpers still compile and return the same cells. Useful tests would bind one cell to a not-yet-ready order and then to a ready one, and assert that lblOrderNum.TextColor equals the scheme color rather than red. Another would bind an accepted, picked-up order and then one with DroppedOff of 1, and assert that imgOrderType.Source is null. A third would bind an order whose DropETA is unreadable and assert two things: the pick-up ETA and the other labels reflect that order, and the delivery label reads "Delivery ETA: " with nothing after it.

The cell needs no new imports: Color comes from Xamarin.Forms, and the exception types and Convert come from System, which is already in use. The remaining edge case is a cell bound while ReadyDateTime is still in the future. It keeps its red number until it is rebound, because nothing re-evaluates the time on a timer. That matches today's behavior and is a separate concern from stale state between orders.

@@ -1,9 +1,10 @@
 /*
  * Builds and fills one row of an orders list. The constructor loads the XAML layout and paints it
  * for the light or dark scheme. Each time the row is bound to an OrderList, the status icon, text
- * and ETA labels are set from it. Scheme colors are applied at construction, before any binding,
- * so the red order-number color set during binding replaces them. Exceptions in either stage are
- * caught and not rethrown.
+ * and ETA labels are set from it. Scheme colors are applied at construction, before any binding.
+ * Because a cell can be rebound to another order, every binding sets the order-number color, the
+ * icon and both ETA labels afresh, so nothing from an earlier order is left behind. An ETA that
+ * cannot be read shows no time. Other exceptions in either stage are caught and not rethrown.
  */
 using System;
 
@@ -13,6 +14,10 @@
 {
     public partial class OrdersCell : ViewCell
     {
+        // The order-number color of the current scheme, restored on every binding so that a
+        // red color from an earlier, not yet ready order does not stay on a reused cell.
+        private Color orderNumColor = Color.Default;
+
         public OrdersCell()
         {
             try
@@ -36,7 +41,8 @@
             if (DependencyService.Get<IGeneral>().GetColorScheme() == "Light")
             {
                 alBackground.BackgroundColor = Color.FromHex("#ffffff");
-                lblOrderNum.TextColor = Color.FromHex("#000000");
+                orderNumColor = Color.FromHex("#000000");
+                lblOrderNum.TextColor = orderNumColor;
                 lblService.TextColor = Color.FromHex("#000000");
                 lblPieces.TextColor = Color.FromHex("#000000");
                 lblLbs.TextColor = Color.FromHex("#000000");
@@ -52,7 +58,8 @@
             else
             {
                 alBackground.BackgroundColor = Color.FromHex("#000000");
-                lblOrderNum.TextColor = Color.FromHex("#ffffff");
+                orderNumColor = Color.FromHex("#ffffff");
+                lblOrderNum.TextColor = orderNumColor;
                 lblService.TextColor = Color.FromHex("#ffffff");
                 lblPieces.TextColor = Color.FromHex("#ffffff");
                 lblLbs.TextColor = Color.FromHex("#ffffff");
@@ -83,7 +90,8 @@
                 {
                     // Only three flag combinations pick an icon: all zero is new, accepted only is
                     // pick up, and accepted plus picked up is delivery. Any other combination,
-                    // such as DroppedOff of 1, leaves the image source as it was.
+                    // such as DroppedOff of 1, shows no icon rather than the one of an order that
+                    // was bound to this cell before.
                     if (Order.Accepted == 0 && Order.PickedUp == 0 && Order.DroppedOff == 0) //orders in the new list will always have an order type of new
                     {
                         imgOrderType.Source = "NewOrder.png";
@@ -96,12 +104,20 @@
                     {
                         imgOrderType.Source = "SmallDelivery.png";
                     }
+                    else
+                    {
+                        imgOrderType.Source = null;
+                    }
 
                     // For example, a ReadyDateTime of 15:00 checked at 14:30 turns the number red;
-                    // after 15:00 this branch is skipped.
+                    // after 15:00 the number gets the scheme color again.
                     if (System.DateTime.Now < Order.ReadyDateTime) //if the order is not ready yet the order number is shown in red font
                     {
                         lblOrderNum.TextColor = Color.Red;
+                    }
+                    else
+                    {
+                        lblOrderNum.TextColor = orderNumColor;
                     }
 
                     lblOrderNum.Text = Order.OrderNum + " " + Late;
@@ -113,13 +129,13 @@
                     lblAddress.Text = Order.Address;
                     lblCityStateZip.Text = Order.CityStZip;
 
-                    // A null ETA keeps the empty string, so the label reads "Pick Up ETA: " with
-                    // no time. Otherwise Convert.ToDateTime parses the value, and the time is
-                    // shown in 24-hour form, such as 14:05.
+                    // A null ETA, or one that cannot be read as a date and time, keeps the empty
+                    // string, so the label reads "Pick Up ETA: " with no time. Otherwise the time
+                    // is shown in 24-hour form, such as 14:05.
                     if (Order.PickETA != null)
-                        PickUpETA = Convert.ToDateTime(Order.PickETA).ToString("HH:mm");
+                        PickUpETA = FormatEta(Order.PickETA);
                     if (Order.DropETA != null)
-                        DeliveryETA = Convert.ToDateTime(Order.DropETA).ToString("HH:mm");
+                        DeliveryETA = FormatEta(Order.DropETA);
 
                     lblPickUp.Text = "Pick Up ETA: " + PickUpETA;
                     lblDelivery.Text = "Delivery ETA: " + DeliveryETA;
@@ -127,10 +143,26 @@
             }
             catch (Exception ex)
             {
-                // An exception, such as an ETA that Convert.ToDateTime cannot parse, ends binding
-                // early. Labels set before the failure keep their new text, and later ones keep
-                // their earlier text.
+                // An exception ends binding early. Labels set before the failure keep their new
+                // text, and later ones keep their earlier text.
                 var sErr = ex.Message;
+            }
+        }
+
+        //Formats an ETA as a 24-hour time, or returns an empty string when it cannot be read
+        private static string FormatEta(object eta)
+        {
+            try
+            {
+                return Convert.ToDateTime(eta).ToString("HH:mm");
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
+            catch (InvalidCastException)
+            {
+                return string.Empty;
             }
         }
     }
